The value label always shows exactly one decimal place. That is too coarse for small readings, where the second digit matters, and adds a pointless digit to large ones. Code that sets up a label should be able to choose how many decimals it shows through a `Decimals` property, including none, with the caption following at once. Negative counts should be refused. Labels that don't set it must look exactly as they do now.

The precision is fixed inside `CreateTextString`: both the scaled and the unscaled branch format the number with the literal "0.0". `KScale` decides whether the number is multiplied by 1000, but nothing decides how many digits follow the separator. Take a value of 0.02146 with scaling on, no sign and the label "mA". It reads "21.5 mA", so the second digit is lost. A value of 412.3 with scaling off and the label "lux" reads "412.3 lux", although whole units would be enough there.

I make the count a field, `m_Decimals`, that starts at 1, and build the format string from it once, ahead of the two branches. With two decimals the first example becomes "21.46 mA", and with zero the second becomes "412 lux". At the default the built string is again "0.0", so both examples read as they do today. The standard "F1" style would be shorter to write, but it is a different formatter and could treat corner cases such as tiny negatives differently. Staying with the custom pattern means the default goes through the very same format as before. For zero decimals I use a plain "0", so no separator is involved.

The setter stores the count and rebuilds the caption, so a label that already shows a value changes at once. A negative count has no meaning, and quietly treating it as zero would hide a mistake in the calling code, so the setter throws `ArgumentOutOfRangeException` before it stores anything. I set no upper limit: a large count only pads the caption with digits. The sign prefix is chosen separately from the digits, so a small negative value with the sign enabled can read "- 0" at zero decimals, just as it can read "- 0.0" now. I leave that alone.

The property stays out of the property grid and raises no change event. The client saves settings such as `KScale` and `ValueLabel` from handlers attached to their change events, and it has no handler for this one. Showing it in the grid now would probably offer users a setting that is lost when the project is reloaded. An event makes sense once the client is ready to store the value. The file's opening comment promises one decimal place, so it has to describe the new setting and say that no event comes with it.

A test should pin the default first: with label "l/h", sign enabled, scaling off and value -2.5, the caption must still be "- 2.5 l/h". Setting two decimals on that same label should then give "- 2.50 l/h" without touching the value again. Further cases should cover zero decimals, the scaled branch, and a negative count that throws and leaves the caption as it was.

@@ -1,5 +1,6 @@
 /*
- * Label that displays a numeric value with one decimal place, optionally multiplied by 1000,
+ * Label that displays a numeric value with a settable number of decimal places (Decimals, one by
+ * default; setting it rebuilds the caption but raises no event), optionally multiplied by 1000,
  * prefixed with a spaced sign and followed by a unit label. Value, KScale, ValueLabel and
  * SignEnabled each store their field, rebuild the caption through CreateTextString and raise their
  * own change event. The Text setter ignores what it is given and recomputes as well, so the
@@ -66,6 +67,10 @@
         /// Defaults to false, so no sign prefix is shown until it is enabled.
         /// </summary>
         private bool m_SignEnabled;
+        /// <summary>
+        /// Digits shown after the decimal separator.
+        /// </summary>
+        private int m_Decimals = 1;
 
         public KnxValueGeneric_9()
             : base()
@@ -151,14 +156,39 @@
             // Scaling affects only the displayed text; Value keeps the unscaled number.
             // With the sign shown in front, the number is written without its own minus.
             double shown = m_SignEnabled ? Math.Abs(m_Value) : m_Value;
-            // For example, Value 1.5 without a sign gives "1500.0" when KScale is true and "1.5"
-            // when it is false. A null label appends nothing.
+            // One decimal gives "0.0", two give "0.00" and none gives "0".
+            string numberFormat = (m_Decimals > 0) ? "0." + new string('0', m_Decimals) : "0";
+            // For example, with one decimal, Value 1.5 without a sign gives "1500.0" when KScale is
+            // true and "1.5" when it is false. A null label appends nothing.
             if (m_KScale)
-                return signPrefix + (shown * 1000).ToString("0.0") + BlankSpace + this.m_ValueLabel;
+                return signPrefix + (shown * 1000).ToString(numberFormat) + BlankSpace + this.m_ValueLabel;
             else
-                return signPrefix + (shown).ToString("0.0") + BlankSpace + this.m_ValueLabel;
-
-
+                return signPrefix + (shown).ToString(numberFormat) + BlankSpace + this.m_ValueLabel;
+
+
+        }
+
+        /// <summary>
+        /// Number of decimal places in the caption, applied after scaling. Can only be changed in
+        /// code; Value itself is never rounded.
+        /// </summary>
+        [Category("KnxData"),
+        Browsable(false),
+        Description("The number of decimal places shown.")
+        ]
+        public int Decimals
+        {
+            get
+            {
+                return m_Decimals;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_Decimals = value;
+                this.Text = CreateTextString();
+            }
         }
 
         [PropertyOrder(1),
